The help window can only switch between its main pages (Index, Search, System Report, About and Online Support) by clicking the buttons along its top. A keyboard user has no quick way to jump to the search page or back to the index, and common keys like Ctrl+F do nothing here. Please add keyboard shortcuts for each of these pages, working from anywhere in the window. Also give pages a way to look up a page's shortcut, so tooltips or text can show it. Clicking the buttons should work exactly as it does now.

Today the window changes its main page in only one way. `PageButton_Click` reads the `Tag` of the clicked button and passes it to `ChangePage`. `ChangePage` stores the name in `CurrentPage` and navigates `PageFrame` to "/TalveTor;component/HelpPages/" plus the name plus ".xaml". The constructor opens "Index" the same way. Nothing in the class listens for keys. So if Ctrl+F is pressed while the index is shown, the window ignores it, and the user has to reach the Search button with the mouse or by tabbing through the page. For a help window, where searching is the most common task, that is an awkward gap.

WPF's command system handles this cleanly. I add one routed command that shows the page named in its parameter, bind it on the window through a `CommandBinding`, and add one `KeyBinding` per page to the window's `InputBindings`, with the page name as the `CommandParameter`. Key events bubble from the focused element up to the window. So the shortcuts work whether focus is on a button, inside the frame's page, or in a text box on the Search page, as long as that control does not handle the same keys itself.

I considered reusing built-in commands, `ApplicationCommands.Find` for Search and `NavigationCommands.BrowseHome` for Index, since their default gestures are Ctrl+F and Alt+Home. But the frame and the pages inside it may bind or handle those commands themselves, and there is no built-in command for System Report, About or Online Support. A single command of our own, `ShowPageCommand`, with the page name as its parameter, avoids clashing with anything the frame does. It also means the executed handler just calls `ChangePage`, the same path the buttons take. Because it is public and static, XAML or a page could bind a button or menu item to it later.

The gestures live in one static dictionary, `PageShortcuts`, keyed by page name: Alt+Home for Index, Ctrl+F for Search, Ctrl+R for SystemReport, Ctrl+O for OnlineSupport and Ctrl+Shift+A for About. I avoid plain Ctrl+A for About because a focused text box takes it as select-all, so the shortcut would work only sometimes. Each `KeyGesture` is built with an explicit display string. That way the text shown to users is fixed and does not depend on the culture-specific conversion of `ModifierKeys`.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. Elsewhere the program already compares `CurrentPage` to "OnlineSupport" without regard to case, so a lookup for "search" should find the same entry as "Search". The gestures themselves are ordinary `KeyGesture` objects. They are not dispatcher objects, so one static set can be shared safely by every window that creates its own `KeyBinding`s.

Registration happens in a private `AddPageShortcuts` method, called in the constructor right after `InitializeComponent` and before `ChangePage("Index")`. It adds the command binding once and then loops over the dictionary to add the key bindings. Calling it after `InitializeComponent` keeps it clear of anything the XAML might set up. Calling it before the first navigation puts everything in place before the window is shown. It does not depend on `SystemData` or `PsiClient.Init()`, so the shortcuts also work when the data service does not start and `SystemData` is null.

The can-execute handler allows the command whenever the parameter is a string, which is always true for our bindings. The executed handler casts the parameter and calls `ChangePage`. Both mark the event handled so it does not bubble further. I do not skip navigation when the requested page already equals `CurrentPage`. `CurrentPage` is set only inside `ChangePage`, so it probably lags behind when the frame moves through its own back and forward journal. Refusing to navigate in that case could block the page the user actually wants. Reopening the current page matches what clicking its button again does today, so that is the consistent choice.

For the second part of the request, a public static `GetShortcutText(string pageName)` returns the display string of a page's shortcut, or null when the page has none or the name is null. The null check comes before `TryGetValue`, because the dictionary would otherwise throw on a null key. A page that wants to show "Search (Ctrl+F)" in a tooltip can use this instead of copying the key names, so the text cannot drift from the real bindings.

Examples under the present lines: pressing Ctrl+F with the Index page shown leaves `CurrentPage` as "Index" and the frame unchanged. Under the new lines, the same key press runs the command with "Search", so `CurrentPage` becomes "Search" and the frame navigates to "/TalveTor;component/HelpPages/Search.xaml", exactly as the Search button does. `GetShortcutText("search")` returns "Ctrl+F" and `GetShortcutText("Glossary")` returns null, because Glossary is a topic and not one of the main pages.

A few edge cases. If a page name in the dictionary ever stops matching a file under HelpPages, the navigation fails. `PageFrame_NavigationFailed` then handles it as it already does, showing the warning and keeping the window open. Alt+Home arrives with `Key.System`, but `KeyGesture` matching looks at the system key in that case, so the binding still fires. Any control inside a page that handles one of these keys itself will win, since it sees the event first. That is acceptable and expected.

Beyond the new members, the file needs an import of System.Windows.Input for `RoutedUICommand`, `KeyGesture`, `KeyBinding`, `CommandBinding` and the event argument types. The summary of `ChangePage` also gets a sentence noting that the pages can be opened through the keyboard shortcuts. Nothing callers use changes: `ChangePage`, `SetContext`, `NavigationFailed`, `AllPages`, `CurrentPage` and `Context` keep their signatures and behaviour, and the buttons still go through `PageButton_Click` unchanged.

A test should create the window and execute `ShowPageCommand` with each page name in turn, checking that `CurrentPage` follows. It should check that the window's `InputBindings` contain five key bindings whose parameters are the five page names. It should also pin down `GetShortcutText`: "Ctrl+F" for "Search" in any letter case, and null for an unknown name and for null.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using TalveTor.HelpContent;
 using TalveTor.HelpPages;
@@ -18,6 +19,18 @@
     /// </summary>
     public partial class HelpWindow : Window
     {
+        /// <summary>
+        /// Keyboard shortcuts for the pages in HelpPages, by page name.
+        /// </summary>
+        private static readonly Dictionary<string, KeyGesture> PageShortcuts = new Dictionary<string, KeyGesture>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Index", new KeyGesture(Key.Home, ModifierKeys.Alt, "Alt+Home") },
+            { "Search", new KeyGesture(Key.F, ModifierKeys.Control, "Ctrl+F") },
+            { "SystemReport", new KeyGesture(Key.R, ModifierKeys.Control, "Ctrl+R") },
+            { "OnlineSupport", new KeyGesture(Key.O, ModifierKeys.Control, "Ctrl+O") },
+            { "About", new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+A") },
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HelpWindow"/> class: reads the system data
         /// and its supported features, then shows the Index.
@@ -38,6 +51,7 @@
             }
 
             InitializeComponent();
+            AddPageShortcuts();
             ChangePage("Index");
         }
 
@@ -60,6 +74,20 @@
         /// Gets the topic file that the Online Support page is about.
         /// </summary>
         public string Context { get; private set; } = "Troubleshooting.xaml";
+
+        /// <summary>
+        /// Gets the command that shows the page named in its parameter, as <see cref="ChangePage"/> does.
+        /// </summary>
+        public static RoutedUICommand ShowPageCommand { get; } = new RoutedUICommand("Show Help Page", "ShowPage", typeof(HelpWindow));
+
+        /// <summary>
+        /// Gets the keyboard shortcut that opens a page in HelpPages, such as "Ctrl+F" for Search;
+        /// null when the page has none.
+        /// </summary>
+        public static string GetShortcutText(string pageName)
+        {
+            return (pageName != null) && PageShortcuts.TryGetValue(pageName, out KeyGesture gesture) ? gesture.DisplayString : null;
+        }
 
         /// <summary>
         /// Gets a new instance of every help topic, since a page can be shown in one frame only.
@@ -91,6 +119,7 @@
 
         /// <summary>
         /// Shows one of the pages in HelpPages (Index, Search, SystemReport, About, OnlineSupport).
+        /// The pages can also be opened with the keyboard shortcuts in PageShortcuts.
         /// </summary>
         public void ChangePage(string pageName)
         {
@@ -128,6 +157,30 @@
             ChangePage((string)((Button)sender).Tag);
         }
 
+        /// <summary>
+        /// Binds each key in PageShortcuts to ShowPageCommand, so the pages can be opened from the keyboard.
+        /// </summary>
+        private void AddPageShortcuts()
+        {
+            CommandBindings.Add(new CommandBinding(ShowPageCommand, ShowPageCommand_Executed, ShowPageCommand_CanExecute));
+            foreach (KeyValuePair<string, KeyGesture> shortcut in PageShortcuts)
+            {
+                InputBindings.Add(new KeyBinding(ShowPageCommand, shortcut.Value) { CommandParameter = shortcut.Key });
+            }
+        }
+
+        private void ShowPageCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = e.Parameter is string;
+            e.Handled = true;
+        }
+
+        private void ShowPageCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ChangePage((string)e.Parameter);
+            e.Handled = true;
+        }
+
         private void PageFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
             NavigationFailed(e, true);
